The statistics constants give the legal groups, count kinds, value types, item definitions and port names, but only as bare strings. Code that meets an unexpected value has no ready wording for a log line, and a bad port number used on the port name table ends in an exception that does not say which number it was. We want readable descriptions for all five: a known value named, an unknown one shown with what was expected, a value wrong only in letter case pointed out, and a missing one reported as missing. Existing strings and the port table must stay as they are.

The class is a list of fixed strings, and each family of them is a small closed vocabulary: information groups, count kinds, value types, item definitions and port names. What it lacks is any way to say that a given value does or does not belong to one of those vocabularies. Whoever wants to log a bad attribute has to write the sentence and repeat the list of legal names by hand, and such a list goes stale as soon as a constant is added here.

The port names show the gap most clearly. DVS_STR_PORT_NAME is a plain array, and StatisticsDataStruct indexes it directly with iPortType before passing the result to SetInterfaceName. The array has seven entries, so 0 to 6 work. With 7 or -1 the runtime throws an IndexOutOfRangeException whose text gives neither the number used nor the range that would have been fine.

There is a second, quieter problem in the same array: "Network" stands at index 3 and again at index 5. A log line that prints only the name cannot tell those two port types apart. Any useful description therefore has to carry the number as well as the name, even when the number is perfectly valid.

I want the wording to live in this class, because this is where the legal values are defined. The alternative is to write messages at each point of use, which spreads the lists out again. Another option is to trace directly from here, but a constants class does not know whether an odd value is an error, a warning or simply a vendor's choice, so it should return text and leave the decision to log, and the level, to the caller.

I put one public method beside each family of constants instead of gathering them all at the bottom. Someone who adds a value type then has the method that lists the value types right under the last of them, which is the best reminder available without building the lists by reflection. Reflection over the DVS_STR_TYPE_ prefix would avoid the manual step, but it is heavy for four short lists and ties behaviour to naming.

The four string families share one private helper, DescribeValue, which takes a label, the value and the known names. It compares exactly, through Array.IndexOf, since XML names are case sensitive and a looser comparison would call a value known when an Equals check elsewhere would reject it. For the value type "Float" the result is simply: value type "Float". The quotes matter, because a stray space at either end of a value is otherwise invisible in a log.

A difference in letter case deserves its own wording, as it is easy to overlook when reading a list of expected names. Today "notcounted" is just a string that does not equal DVS_STR_COUNT_NOT_COUNTED, and nothing here says how close it is. With the helper it gives: count kind "notcounted" is unknown (differs only in case from NotCounted). The looser comparison is ordinal and ignores case, so the culture of the machine plays no part in it. A value that resembles nothing gets the full list of expected names for its family instead.

A null needs separate treatment. An attribute that is absent may well arrive as null, and quoting it would print an empty pair of quotes, the same as an attribute that is present but empty. So null yields the label followed by "is missing" and the expected names, while an empty string is quoted and reported as unknown. Those are different faults in a file, and the text should keep them apart.

Port types do not fit the string helper, as the input is a number and the table is an array, so they get a method of their own. For 3 it returns port type 3 (Network) and for 5 it returns port type 5 (Network), which settles the ambiguity. For 7 it returns port type 7 is unknown (expected 0 to 6), where indexing the array throws. The upper bound comes from the array length, so an extra port name would be picked up without touching the message.

None of this may alter what present code gets. The constants keep their names and values, and DVS_STR_PORT_NAME remains a public static array, so indexing it compiles and yields the same name as before. That also means the direct lookup in StatisticsDataStruct still throws for a bad index. Calling the new description there, and wherever the parser meets a strange attribute, is a follow-up in those files; what I do here is give them something accurate to say.

One point still has to be checked: whether statistics files legitimately carry groups or count kinds beyond the constants defined here. If they do, the description would call such a value unknown. The harm is limited, because the methods only build text and reject nothing, but a caller should not treat the wording as validation. The file header also needs a sentence on this, since it presents the class as holding fixed strings and nothing more.

A test should pin down every known value in each family, so that a name left out of a list shows up at once. It should also cover the case-only mismatch, null against the empty string, and a value that resembles nothing and must list every expected name in order. For ports I would check 0 and 6 as the edges that succeed, -1 and 7 as the edges that do not, and that 3 and 5 give different texts. Checking that the array still has its seven names in their present order is worthwhile too, as callers depend on the positions.

@@ -3,6 +3,8 @@
  * save-data tags, and the embedded resource paths of the schemas. StatisticsParser reads some of
  * them directly: it compares the statistics file name to choose its parse mode and opens the
  * schema paths as resources.
+ * The Describe methods compare a given value with these strings and return text for a log line.
+ * They only build text: nothing is logged, rejected or changed here.
  */
 using System;
 
@@ -46,6 +48,14 @@
         /// </summary>
         public const string DVS_STR_GROUP_EVENT = "Event";
         /// <summary>
+        /// Describes an information group for a log line. Keep the list in step with DVS_STR_GROUP_*.
+        /// </summary>
+        public static string DescribeGroup(string strGroup)
+        {
+            return DescribeValue("group", strGroup,
+                DVS_STR_GROUP_EQUIPMENT, DVS_STR_GROUP_EVENT);
+        }
+        /// <summary>
         /// デバイスカウント種類定数
         /// </summary>
         public const string DVS_STR_COUNT_DEVICE = "Device";
@@ -58,6 +68,14 @@
         /// </summary>
         public const string DVS_STR_COUNT_NOT_COUNTED = "NotCounted";
         /// <summary>
+        /// Describes a count kind for a log line. Keep the list in step with DVS_STR_COUNT_*.
+        /// </summary>
+        public static string DescribeCountKind(string strCount)
+        {
+            return DescribeValue("count kind", strCount,
+                DVS_STR_COUNT_DEVICE, DVS_STR_COUNT_SERVICE, DVS_STR_COUNT_NOT_COUNTED);
+        }
+        /// <summary>
         /// 属性値(文字列型)
         /// </summary>
         public const string DVS_STR_TYPE_STRING = "String";
@@ -78,6 +96,15 @@
         /// </summary>
         public const string DVS_STR_TYPE_FLOAT = "Float";
         /// <summary>
+        /// Describes a value type for a log line. Keep the list in step with DVS_STR_TYPE_*.
+        /// </summary>
+        public static string DescribeValueType(string strType)
+        {
+            return DescribeValue("value type", strType,
+                DVS_STR_TYPE_STRING, DVS_STR_TYPE_NUMERIC, DVS_STR_TYPE_DATE,
+                DVS_STR_TYPE_BOOLEAN, DVS_STR_TYPE_FLOAT);
+        }
+        /// <summary>
         /// 製品固有項目定義属性値
         /// </summary>
         public const string DVS_STR_DEFINE_VENDOR_ITEM = "Vendor";
@@ -85,6 +112,14 @@
         /// UPOS項目定義属性値
         /// </summary>
         public const string DVS_STR_DEFINE_UPOS_ITEM = "UPOS";
+        /// <summary>
+        /// Describes an item definition for a log line. Keep the list in step with DVS_STR_DEFINE_*.
+        /// </summary>
+        public static string DescribeItemDefinition(string strDefine)
+        {
+            return DescribeValue("item definition", strDefine,
+                DVS_STR_DEFINE_VENDOR_ITEM, DVS_STR_DEFINE_UPOS_ITEM);
+        }
         /// <summary>
         /// 標準属性値キー情報
         /// </summary>
@@ -119,6 +154,20 @@
         public const string DVS_STR_SAVE_ATTRIBUTE_VALUE 		= "Value";
         public static string[]		DVS_STR_PORT_NAME 			= { "RS232", "Parallel", "USB", "Network", "Other", "Network", "Bluetooth" };
         
+        /// <summary>
+        /// Describes a port type for a log line. The number is always included, because more than
+        /// one port type has the name "Network". A number outside DVS_STR_PORT_NAME gives the
+        /// valid range instead of an exception.
+        /// </summary>
+        public static string DescribePortType(int iPortType)
+        {
+            if (iPortType < 0 || iPortType >= DVS_STR_PORT_NAME.Length)
+            {
+                return "port type " + iPortType + " is unknown (expected 0 to " + (DVS_STR_PORT_NAME.Length - 1) + ")";
+            }
+            return "port type " + iPortType + " (" + DVS_STR_PORT_NAME[iPortType] + ")";
+        }
+
         // スキーマ
         public const string DVS_STR_SCHEMA_UPOSSTAT             = "/mivolix/xml/stat/uposstat.xsd";
         /// <summary>
@@ -132,5 +181,31 @@
 
         // サポートコード
         public const string DVS_STR_CODE_TYPE                   = "UTF-8";
+
+        /// <summary>
+        /// Builds the text for the Describe methods that take a string. The comparison is exact, so
+        /// a value that differs only in case is unknown, and the text names the string it resembles.
+        /// </summary>
+        private static string DescribeValue(string strKind, string strValue, params string[] strKnown)
+        {
+            string strExpected = " (expected " + string.Join(", ", strKnown) + ")";
+            if (strValue == null)
+            {
+                return strKind + " is missing" + strExpected;
+            }
+            string strText = strKind + " \"" + strValue + "\"";
+            if (Array.IndexOf(strKnown, strValue) >= 0)
+            {
+                return strText;
+            }
+            foreach (string strName in strKnown)
+            {
+                if (string.Equals(strName, strValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return strText + " is unknown (differs only in case from " + strName + ")";
+                }
+            }
+            return strText + " is unknown" + strExpected;
+        }
     }
 }
